The ads box only behaves correctly the first time it is used. After the last hit asks for the rewarded video, further sword hits keep lowering the hit count and replaying the hit reaction, effects and camera shake. If the video never reports back, the box can never be opened. A box reused from the pool keeps its spent count, so it can never start a video again. Each hit also leaves it stretched. The box should ignore hits while the video is pending. It should allow a retry if no answer comes, pay out once, and start fresh and at rest each time it is enabled.

The box counts hits down from `Stack`. Each hit calls `TriggerSword`, which decrements first, shows the hit and blood effects, and then branches. When `Stack == 0` it shakes the camera and calls `Sydelio.Common.Ads.ShowRewardVideo`. The egg and `DestroyMe` run only inside that callback. Any other value takes the else branch, which plays `Hit` and starts `transform.DOScaleY(1.2f, 0.4f)` as a timer that puts `Idle` back.

That equality test is what causes the trouble. Once the video has been asked for, the box stays in the scene until the callback fires, and nothing stops it being hit. Take the default of 3. Hits one and two play `Hit`, hit three requests the video, and hit four takes `Stack` to -1. That lands in the else branch, so the player sees the hit animation, blood, shake and stretch on a box that is supposed to be waiting for an ad. The comment above the test promises only that no second video starts, and it is silent about everything else still happening.

If the callback never arrives, because the ad was closed early or failed to load (probably the SDK simply does not call back then), the box is stuck for good. `Stack` is already below zero, so no later hit can satisfy `== 0` again.

Pool reuse is the third gap. `DestroyMe` ends in `gameObject.Recycle()`, and `Stack` is only ever set by its field initializer. A recycled box that is spawned again starts at 0 or below, and no number of hits will ever reach the video. The hit tween is also absolute: `DOScaleY(1.2f, ...)` drives the height to 1.2 and never brings it back, so the box stays stretched after its first hit and carries that into the pool.

I want one consistent state for the box. I will remember the configured count and the resting scale in `Awake`, then restore both in `OnEnable`, together with clearing the flags and setting `Idle`. For the first enable this changes nothing, because `Awake` has just run. On pool reuse it gives the box back its full count. I assume the pool deactivates on `Recycle` and reactivates on `Spawn`, which is probably how it works but should be checked. The resting scale is taken at `Awake`, so any scene setup that rescales the box afterwards would need checking too.

For the pending video I considered lowering `Stack` only while it is above zero. That still lets the hit reaction play, though, and it gives no way to retry. Instead I add two flags, one for waiting on the video and one for paid out, and `TriggerSword` returns at once while either is set. A serialized retry delay of 5 seconds, run by a small coroutine, clears the waiting flag if the callback has not come by then. The test becomes `Stack <= 0`, so the next hit after the delay takes `Stack` to -1 and asks for the video again instead of falling into the hit branch.

A late callback is the delicate part. The player may have watched the first video after the delay expired, so a callback that arrives then should still pay out, but only once. The callback therefore sets the paid-out flag before calling `ShowEgg`. It also returns early if that flag is already set, which covers two overlapping requests.

A callback can also outlive its box. If the box was recycled, `StartCoroutine` on an inactive object would fail. If it has since been respawned, the callback would open a fresh box that nobody has hit. To prevent both, I keep a counter that `OnEnable` raises, capture it when the video is requested, and have the callback return unless the counter still matches and the object is active in the hierarchy. The retry coroutine compares the same counter. I start that coroutine before calling the ads API, so an SDK that calls back synchronously sets the paid-out flag first, and the coroutine then leaves things alone.

For the hit reaction I keep the 0.4 second timing but make the tween a 0.2 second swell to 1.2 times the resting height with two yoyo loops, so it returns to rest. A second hit during the swell would otherwise stack tweens, so I keep the tweener, kill it, and snap to the resting scale before starting a new one. Killing does not run `OnComplete`, but the new tween's completion still restores `Idle`. `OnDisable` kills any running tween so nothing animates a pooled object. With a resting height of 1 the peak is 1.2, the same as today.

The header comment says every contact lowers `Stack`, which will no longer be true, so I am updating it and noting the reset on enable. I am also rewriting the `Stack` doc comment and the comments at the video call and the tween. `RewardSetting` and `Stack` keep their names and defaults. Scene setup that assigns `RewardSetting` and tests that add the component at runtime behave as before, since `AddComponent` runs `Awake` and then `OnEnable`, which reads the count that was just recorded.

A test should pin down these cases. Three hits request exactly one video, and a fourth hit before the delay changes nothing, leaving `Stack` at 0. After the delay a further hit requests the video again with `Stack` at -1. Invoking the callback twice spawns one egg. Disabling and re-enabling the box restores `Stack` to 3, the resting scale and `Idle`. After a single hit and the tween's completion, the scale is back at rest.

@@ -2,7 +2,9 @@
  * A box broken by sword hits: on its last hit it plays a rewarded video, and when the video's
  * callback runs it spawns an egg carrying this box's RewardSetting and then recycles itself. Hits
  * come from 2D trigger contacts on the Sword or SwordEffectSkill layers, and each one lowers
- * Stack. Earlier hits play the Hit animation and return to Idle when a scale tween completes.
+ * Stack; hits are ignored while the video is pending and after it has paid out. Earlier hits play
+ * the Hit animation and return to Idle when a scale tween completes. Enabling the box, as the pool
+ * does on reuse, restores the hit count, scale and Idle animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
     public RewardSetting RewardSetting;
     /// <summary>
     /// Hits left before the video; with the default 3, two hits play Hit and the third starts the
-    /// video.
+    /// video. The count is restored each time the box is enabled, so a box taken again from the
+    /// pool needs the full number of hits.
     /// </summary>
     [SerializeField]
     private int Stack = 3;
+
+    /// <summary>
+    /// Seconds to wait for the video callback before hits are accepted again, so a video that
+    /// never reports back can be retried with another hit.
+    /// </summary>
+    [SerializeField]
+    private float _videoRetryDelay = 5f;
+
+    int _initialStack;
+    int _generation;
+    Vector3 _baseScale;
+    bool _waitingForVideo;
+    bool _opened;
+    Tweener _hitTween;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,27 +52,61 @@
 
 	    _animation.loop = true;
 	    _animation.AnimationName = "Idle";
+
+	    _initialStack = Stack;
+	    _baseScale = transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        _generation++;
+        Stack = _initialStack;
+        _waitingForVideo = false;
+        _opened = false;
+        transform.localScale = _baseScale;
+        _animation.loop = true;
+        _animation.AnimationName = "Idle";
+    }
+
+    void OnDisable()
+    {
+        if (_hitTween != null)
+            _hitTween.Kill();
+        _hitTween = null;
     }
     
 
     void TriggerSword()
     {
+        // Hits while the video is pending, or after it has paid out, must not count again or
+        // replay the hit reaction.
+        if (_waitingForVideo || _opened)
+            return;
+
         Stack--;
         EffectManager.Instance.ShowHitEffect(transform.position);
         EffectManager.Instance.ShowHitBloodEffect(transform.position,
             new Vector3(PlayerController.Instance.transform.localScale.x > 0 ? 1 : -1, 1, 1));
         
 
-        // This is an equality test, so later hits, which take Stack to -1 and below, never start a
-        // second video.
-        if (Stack == 0)
+        // A hit after the retry delay has run out takes Stack below zero and asks for the video
+        // again.
+        if (Stack <= 0)
         {
             GameManager.Instance.ShakeCamera();
+            _waitingForVideo = true;
+            var wGeneration = _generation;
+            StartCoroutine(WaitForVideo());
             var wPlacement = GameManager.Instance.GetCurrentLevelName();
             // The egg and the removal wait for this callback, so the box stays in the scene until
-            // the callback fires.
+            // the callback fires. A late callback still pays out once, even after the retry delay,
+            // but not for a box that has since been recycled or spawned again.
             Sydelio.Common.Ads.ShowRewardVideo(wPlacement, () =>
             {
+                if (_opened || wGeneration != _generation || !gameObject.activeInHierarchy)
+                    return;
+                _opened = true;
+                _waitingForVideo = false;
                 ShowEgg();
                 // The 0.3 second wait lets the appear effect and the egg start before the box goes
                 // back to the pool.
@@ -67,9 +118,15 @@
             GameManager.Instance.ShakeCamera();
             _animation.loop = false;
             _animation.AnimationName = "Hit";
-            // The scale tween acts as a timer here; Idle resumes only when it completes.
-            transform.DOScaleY(1.2f, 0.4f).OnComplete(() =>
+            // The scale tween acts as a timer here; Idle resumes only when it completes. It swells
+            // to 1.2 times the resting height and back, so repeated hits never leave the box
+            // stretched.
+            if (_hitTween != null)
+                _hitTween.Kill();
+            transform.localScale = _baseScale;
+            _hitTween = transform.DOScaleY(_baseScale.y * 1.2f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
+                _hitTween = null;
                 _animation.loop = true;
                 _animation.AnimationName = "Idle";
             });
@@ -80,6 +137,14 @@
     {
         yield return new WaitForSeconds(0.3f);
         gameObject.Recycle();
+    }
+
+    IEnumerator WaitForVideo()
+    {
+        var wGeneration = _generation;
+        yield return new WaitForSeconds(_videoRetryDelay);
+        if (wGeneration == _generation && !_opened)
+            _waitingForVideo = false;
     }
 
     void ShowEgg()
